When the character dies, the game-over sequence schedules a second step for one second later: it shows the smoke and stops the three BGM tracks. Nothing ties that pending step to the character. If the character is destroyed within that second, for example because the stage is reloaded for a quick retry or left altogether, the step still fires. It then touches a smoke object and audio sources that may already be destroyed, or that may belong to a run that has just started. The pending step should be dropped whenever the character goes away before it fires.

On the first accepted call, OnDead starts the game-over presentation. Most of it runs at once: the UI, light circle and bottom wave fade out, the jump effects are stopped, and the wood and black layer appear. The last part is deferred with DOVirtual.DelayedCall(1, ...), a lambda that activates smokeObject and stops mainBGM, rainBGM and invincibleBGM. The tween that DelayedCall returns is thrown away, so nothing in the component can reach it again.

That matters because a DOTween delayed call is not owned by any GameObject. Once it is created it runs on DOTween's own update until the delay has passed, whatever happens to the component that created it in the meantime. The callback is a closure over this component's serialized fields. If the character, and with it usually the whole stage, is torn down during that second, the closure still runs against references whose targets have already been destroyed.

Here is a concrete case. The character dies at t = 0, and the stage is reloaded at t = 0.5 because the player retries quickly. With the present lines, the callback runs at t = 1. smokeObject now refers to a destroyed GameObject, so SetActive(true) throws a missing-reference exception inside the tween callback. The three Stop calls after it never run, or, if any of the audio sources survive the reload, they stop the music of the run that just began. With the new lines, the component's OnDestroy runs at t = 0.5 as part of the teardown and kills the pending tween, so nothing happens at t = 1. In the normal case, where the character dies at t = 0 and the stage stays up, the callback still fires at t = 1 and does exactly what it does today.

The fix needs a handle on the pending step, and the handle has to be cleared at the right moments. I keep the returned Tween in a private field, gameOverDelayedCall, and move the body of the lambda into a private method, ShowSmokeAndStopBGM. That method first clears the field and then does the same four things in the same order as before: smoke on, main, rain and invincible BGM stopped. The one-second delay stays a literal 1, as it is now.

To cancel, I add OnDestroy. If the field still holds a tween that IsActive reports as alive, it calls Kill and then clears the field. IsActive and Kill are DOTween's own tween extensions from the DG.Tweening namespace, which the file already imports, so no new import is needed. Kill without arguments does not complete the tween, so the callback is not invoked on the way out. That is exactly what I want here.

I choose OnDestroy and not OnDisable on purpose. The described failure is the character going away together with the objects the callback touches. Merely deactivating the player object leaves the smoke object and audio sources alive and valid, and I do not want to change what the game-over sequence shows in that case. Whether CharacterAbility already declares an OnDestroy still has to be checked. It probably does not, since the subclass hooks in through OnStart. If it did declare a virtual one, this method would have to become an override that calls the base.

I also considered DOTween's SetLink, which ties a tween to a GameObject's lifetime. It depends on the DOTween version in the project, while Kill and IsActive are long-standing parts of the API. Holding the handle explicitly also makes the intent readable in this component. A check at the top of the callback for destroyed references would only hide the symptom: the step would still run on behalf of a character that no longer exists, and it could still stop the music of a new run whenever the audio sources persist.

The isDead guard already ensures that the delayed call is created at most once per character. CharacterCollision calls OnDead again for the bottom water, and that call skips the whole block, so the field is never overwritten while a tween is pending. The freeze below the block is untouched and still runs on every accepted call. Clearing the field inside the callback means a later OnDestroy finds null and does nothing, so it never calls Kill on a tween DOTween has already recycled. The IsActive check covers the same situation if the field were ever left set. A component that never died has a null field, so its OnDestroy does nothing either.

The header comment describes the delayed step as happening one second later without any condition. I extend that sentence to say the step is skipped if the character is destroyed before then, so the comment stays true. The comment on the isDead guard still holds as it stands.

Nothing that callers rely on changes. OnDead keeps its signature and its guards. example/MainStage still adds the component with AddComponent, and CharacterCollision still calls OnDead exactly as before. The new field and both new methods are private.

A play-mode test should cover both cases. In the first, it triggers OnDead on an active, non-invincible controller, destroys the character half a second later, advances past the one-second mark, and asserts that no exception is logged and that a surviving audio source is still playing. In the second, it triggers OnDead, waits past one second without destroying anything, and asserts that the smoke is active and all three tracks are stopped, which matches today's behaviour.

@@ -2,7 +2,8 @@
  * Runs the game-over sequence when the character dies. OnDead does nothing before play starts or
  * while invincible. On the first death it fades out the UI, light circle and bottom wave, stops
  * the jump effects, hides the pause button, input panel and face, and shows the wood and black
- * layer. One second later it shows the smoke and stops all three BGM tracks. Each accepted call
+ * layer. One second later it shows the smoke and stops all three BGM tracks, unless the character
+ * is destroyed before then, in which case that delayed step is dropped. Each accepted call
  * then marks the controller dead and freezes the body's motion.
  */
 using UnityEngine;
@@ -45,6 +46,10 @@
 
     Jumping jumping;
 
+    // Pending one-second step of the game-over sequence (smoke and BGM stop). Kept so that it can
+    // be cancelled if the character is destroyed before it fires.
+    Tween gameOverDelayedCall;
+
     [SerializeField] PauseButton pauseButton;
 
     [SerializeField]GameObject face;
@@ -74,13 +79,9 @@
         // OnDead again for the bottom water.
         if(!controller.isDead) {
 
-            DOVirtual.DelayedCall(1, () =>
-            {
-                smokeObject.SetActive(true);
-                mainBGM.Stop();
-                rainBGM.Stop();
-                invincibleBGM.Stop();
-            });
+            // Keep the handle so the delayed step can be cancelled if the character is destroyed
+            // before it fires (for example when the stage is reloaded within that second).
+            gameOverDelayedCall = DOVirtual.DelayedCall(1, ShowSmokeAndStopBGM);
 
             backUICanvas.PlayFadeOutTweenAnimation();
             mainUIPanel.PlayFadeOutTweenAnimation();
@@ -103,4 +104,25 @@
         horizontalMove.horizontalMoveSpeed = 0;
         rb2d.velocity = new Vector2(rb2d.velocity.x, 0);
     }
+
+    void ShowSmokeAndStopBGM()
+    {
+        gameOverDelayedCall = null;
+
+        smokeObject.SetActive(true);
+        mainBGM.Stop();
+        rainBGM.Stop();
+        invincibleBGM.Stop();
+    }
+
+    void OnDestroy()
+    {
+        // The delayed step belongs to this character's death only. Once the character is gone the
+        // smoke object and BGM sources may already be destroyed, or may be playing for a new run,
+        // so the step must not fire.
+        if (gameOverDelayedCall != null && gameOverDelayedCall.IsActive()) {
+            gameOverDelayedCall.Kill();
+        }
+        gameOverDelayedCall = null;
+    }
 }
